The shot history panel always shows every club and swing group at once. After a long session with many clubs, the graph and table are crowded, and there is no way to look at one club alone. Let the user narrow both views by club and by swing type, offering only choices that have shots, and show how many shots are displayed out of the total. The choice should survive deleting a shot and start fresh each time a history is opened. Export must still contain the whole session, and scenes without the new controls must behave as today.

The panel builds its groups by club label and swing type into `_globalSortedData`, and `BuildHistory` passes that one list straight to `_graphView.Init` and `_tableView.Init`. Nothing sits between the grouping and the views, so whatever the session holds is what both tabs display. With one or two clubs this is fine. With a full bag and more than one swing length, the useful comparison is lost among groups that the user does not care about at that moment.

The grouping already gives me what a filter needs. Every `SessionDataSort` has a `clubLabel` and a `swingType`, so narrowing the view means choosing groups and never splitting them. That keeps the dispersion of each group meaningful: it still covers all the flights of that club and swing. I therefore filter whole groups after `CalcDispersion` has run, and do not filter flights before they are grouped.

The first design question is whether to prune `_globalSortedData` in place or to keep a second list. Pruning is shorter, but the export button depends on that list's count, and export is meant to remain the record of the session. A report that silently lacks half the clubs because of a view setting would be misleading. So `_globalSortedData` stays complete, and a separate `_visibleSortedData` holds what the graph and table receive. With both filters open, the second list has the same groups in the same order.

For the controls I choose two `Dropdown` fields, one for clubs and one for swings, plus a `Text` for the count. A single list of club and swing pairs would need only one control, but it gets long quickly and cannot express "this club, any swing", which is the most common question. `Dropdown` comes from `UnityEngine.UI`, which the file already imports. The handlers are public methods taking the selected index, in the manner of `OnTableTabToggled`, so they can be wired in the inspector.

Two independent dropdowns bring the risk of an empty result: a club and a swing that never occur together. I avoid this by filling the swing choices only from groups that match the chosen club. If the swing chosen earlier does not exist for the new club, the swing filter goes back to all. If it does exist, it stays, which is what someone comparing the same swing across clubs would expect.

Take a session with three groups: "DRIVER" with 6 shots, "7 IRON" with 10 shots of one swing type, and "7 IRON" with 4 shots of another. Today both views get all three groups, 20 shots, and nothing can change that. Under the new code the club dropdown offers "ALL CLUBS", "DRIVER" and "7 IRON". Selecting index 2 sets `_clubFilter` to "7 IRON", the views get two groups, and the label reads "SHOWING 14 OF 20 SHOTS". Choosing the second swing type then leaves one group and "SHOWING 4 OF 20 SHOTS". Export still receives all three.

Deletion is the case that needs care. `RebuildHistory` removes the flight from the past activity, clears both views and builds again. If the filter were reset there, deleting several bad shots from one club would throw the user back to the full list after each one. So the filter fields are left alone during a rebuild, and only checked against the choices that still exist. In the example, with "DRIVER" selected, removing one of its 6 shots gives "SHOWING 5 OF 19 SHOTS". When the last one goes, "DRIVER" is no longer a choice, `_clubFilter` becomes null, and the remaining 14 shots appear with an empty label.

A filter change has to redraw both views. I could keep the existing groups and call `Init` again with a different selection, but the views may store state on the group objects, and I would have to check that. The deletion path already clears both views and builds from the source, so I move that sequence into `RefreshHistory` and let the filter handlers use it too. The cost is regrouping the session on each selection, which is small for a number of shots that a person hits. For a live game it also means the flights are read again, and the time in the header is probably refreshed along with them, just as after a deletion.

There is a feedback loop to close. Filling a dropdown and then setting its `value` can raise the change event, and that event calls the handler that started the refresh. I do not want a flag for this. Each handler translates the index into a choice and returns if the filter already holds it. Since `UpdateFilterChoices` settles both filter fields before it touches either dropdown, any event raised while filling finds nothing to do. This also avoids relying on a newer method that sets a value without notification.

Opening and closing need a clear rule. `SessionHistoryView` hands over a past activity through `ShowHistory` and then calls `Show`, so the same component serves many activities in turn. A club chosen for one of them has no claim on the next, so `ShowHistory` resets both filters before the first build. The handlers index into the choice lists, and a dropdown left with old options after a close could point past the end of an emptied list. `OnCloseButtonClick` therefore resets the filters and refreshes the dropdowns from the emptied groups, which leaves only the "all" entry in each.

The controls have to be optional. Existing scenes and prefabs do not have them assigned, and `ShowHistory` must not fail there. `FillDropdown` and `UpdateFilterSummary` return at once when their control is missing, and with no dropdown to raise an event both filters stay open. In that state the views get every group, as they do now. Callers of `ShowHistory`, `Show` and `Hide` see no difference in signature or order.

A dropdown offering one real choice is only noise, so it is made non-interactable unless there are at least two choices beside the "all" entry. This is safe even when that single choice is the current filter, because the filter then hides nothing within the chosen club. The count label is likewise empty whenever every group is visible. The swing names come from the `SwingTypes` value itself, uppercased to fit the panel's other text.

A test should pin the two lists apart: after a club is selected, the views receive only that club's groups while export still receives all of them. It should cover deleting a shot with a filter active, both when shots remain and when the last one goes, and switching to a club that lacks the chosen swing. It should also check that opening a second activity starts with both filters open, and that a component with none of the new controls assigned still builds.

What remains is outside the code here: someone has to place the dropdowns and the label in the scene and connect the handlers to the dynamic integer event. I also want to check that the table view tolerates being initialised while the graph tab is active, since a filter can now change there. It probably does, because a history can already be opened after the panel was last left on the graph tab.

@@ -1,10 +1,12 @@
 /*
  * Shows a shot history panel, either for a past activity passed in or, when none is given, for the
  * live game's flights from CFlightDataStorage. BuildHistory groups the flights by club label and
- * swing type into _globalSortedData and computes dispersion per group. It then writes the header
- * and passes the same list to the graph and table views. When the table reports a deleted shot,
- * RebuildHistory removes it from the past activity, clears both views and builds again. Export
- * reuses the header strings and the grouped list; closing clears the list and both views.
+ * swing type into _globalSortedData and computes dispersion per group. It then writes the header,
+ * refreshes the club and swing filters and passes the groups that match them to the graph and
+ * table views. When the table reports a deleted shot, RebuildHistory removes it from the past
+ * activity, clears both views and builds again; changing a filter clears and builds the same way.
+ * Export reuses the header strings and always gets every group, whatever the filters say; closing
+ * clears the lists, the filters and both views.
  */
 using System;
 using System.Collections;
@@ -26,17 +28,34 @@
     [SerializeField] private ShotHistoryGraphView _graphView = null;
     [SerializeField] private ShotsHistoryExportView _exportView = null;
     [SerializeField] private Animator _viewAnimator = null;
+    // The filter controls are optional. A scene that leaves them empty always shows every group.
+    [SerializeField] private Dropdown _clubFilterDropdown = null;
+    [SerializeField] private Dropdown _swingFilterDropdown = null;
+    [SerializeField] private Text _filterSummaryLabel = null;
     #endregion //PRIVATE SERIALIZED MEMBER VARIABLES
 
     #region PRIVATE MEMBER VARIABLES
 
     private const string ShowStateName = "Show";
     private const string HideStateName = "Hide";
+    private const string AllClubsOption = "ALL CLUBS";
+    private const string AllSwingsOption = "ALL SWINGS";
     /// <summary>
     /// The same list is reused for every build instead of being replaced, so SortData clears it
     /// first.
     /// </summary>
     private readonly List<SessionDataSort> _globalSortedData = new List<SessionDataSort>();
+    /// <summary>
+    /// The groups of _globalSortedData that match the filters. Only the graph and table use it;
+    /// export works on the complete list.
+    /// </summary>
+    private readonly List<SessionDataSort> _visibleSortedData = new List<SessionDataSort>();
+    /// <summary>
+    /// Choices behind the filter dropdowns. The first dropdown option is the "all" entry, so the
+    /// choice at index i is the option at index i + 1.
+    /// </summary>
+    private readonly List<string> _clubChoices = new List<string>();
+    private readonly List<SwingTypes> _swingChoices = new List<SwingTypes>();
     private string _activityType;
     private string _activityStartTime;
     /// <summary>
@@ -44,6 +63,14 @@
     /// pick where the flights come from.
     /// </summary>
     private HistoryActivityData _historyActivityData;
+    /// <summary>
+    /// Club label to show, null means all clubs
+    /// </summary>
+    private string _clubFilter;
+    /// <summary>
+    /// Swing type to show, null means all swings
+    /// </summary>
+    private SwingTypes? _swingFilter;
 
     #endregion //PRIVATE MEMBER VARIABLES
 
@@ -89,6 +116,8 @@
         }
 
         _historyActivityData = histActivityData;
+        // A filter chosen for the previously shown history does not carry over to this one.
+        ResetFilters();
         BuildHistory();
         // Assigned after the first build, so only later deletions trigger RebuildHistory.
         // Assigning replaces any earlier handler.
@@ -111,8 +140,10 @@
 
         UpdateHeader(gameType, activityStartTime);
 
-        _graphView.Init(_globalSortedData);
-        _tableView.Init(_graphView, _globalSortedData);
+        UpdateFilters();
+
+        _graphView.Init(_visibleSortedData);
+        _tableView.Init(_graphView, _visibleSortedData);
 
         // An empty flight list produces no groups, which leaves export disabled.
         _exportButton.interactable = _globalSortedData.Count > 0;
@@ -127,6 +158,14 @@
         // For a live session this field is null, so nothing is removed here. The rebuild then
         // reads CFlightDataStorage again.
         _historyActivityData?.ShotsData.Remove(deletedFlight);
+        RefreshHistory();
+    }
+
+    /// <summary>
+    /// Clears both views and builds them again from the flights, keeping the current filters
+    /// </summary>
+    private void RefreshHistory()
+    {
         _graphView.ClearView();
         _tableView.ClearView();
         BuildHistory();
@@ -220,6 +259,99 @@
         }
     }
 
+    private void ResetFilters()
+    {
+        _clubFilter = null;
+        _swingFilter = null;
+    }
+
+    /// <summary>
+    /// Brings the filter controls and the visible groups in line with _globalSortedData
+    /// </summary>
+    private void UpdateFilters()
+    {
+        UpdateFilterChoices();
+
+        _visibleSortedData.Clear();
+        _visibleSortedData.AddRange(_globalSortedData.Where(data => MatchesClubFilter(data) && MatchesSwingFilter(data)));
+
+        UpdateFilterSummary();
+    }
+
+    private void UpdateFilterChoices()
+    {
+        _clubChoices.Clear();
+        _clubChoices.AddRange(_globalSortedData.Select(data => data.clubLabel).Distinct());
+        // The chosen club disappears when its last shot is deleted; all clubs are shown then.
+        if (_clubFilter != null && !_clubChoices.Contains(_clubFilter))
+        {
+            _clubFilter = null;
+        }
+
+        // Only swings made with the chosen club are offered, so no combination of the two filters
+        // can leave the views empty.
+        _swingChoices.Clear();
+        _swingChoices.AddRange(_globalSortedData.Where(data => MatchesClubFilter(data)).Select(data => data.swingType).Distinct());
+        if (_swingFilter.HasValue && !_swingChoices.Contains(_swingFilter.Value))
+        {
+            _swingFilter = null;
+        }
+
+        // Both filters are settled before the dropdowns are touched, see FillDropdown.
+        int clubIndex = _clubFilter != null ? _clubChoices.IndexOf(_clubFilter) + 1 : 0;
+        int swingIndex = _swingFilter.HasValue ? _swingChoices.IndexOf(_swingFilter.Value) + 1 : 0;
+        FillDropdown(_clubFilterDropdown, AllClubsOption, _clubChoices, clubIndex);
+        FillDropdown(_swingFilterDropdown, AllSwingsOption, _swingChoices.Select(swing => swing.ToString().ToUpper()), swingIndex);
+    }
+
+    private void FillDropdown(Dropdown dropdown, string allOption, IEnumerable<string> choices, int selectedIndex)
+    {
+        if (dropdown == null)
+        {
+            return;
+        }
+
+        List<string> options = new List<string> { allOption };
+        options.AddRange(choices);
+
+        dropdown.ClearOptions();
+        dropdown.AddOptions(options);
+        // Setting the value can raise the change event. The handlers ignore it, because the filter
+        // already holds this choice.
+        dropdown.value = selectedIndex;
+        // With a single choice next to the "all" entry there is nothing to narrow down.
+        dropdown.interactable = options.Count > 2;
+    }
+
+    private bool MatchesClubFilter(SessionDataSort data)
+    {
+        return _clubFilter == null || _clubFilter.Equals(data.clubLabel);
+    }
+
+    private bool MatchesSwingFilter(SessionDataSort data)
+    {
+        return !_swingFilter.HasValue || _swingFilter.Value == data.swingType;
+    }
+
+    private void UpdateFilterSummary()
+    {
+        if (_filterSummaryLabel == null)
+        {
+            return;
+        }
+
+        // The count is only of interest while some groups are hidden.
+        if (_visibleSortedData.Count == _globalSortedData.Count)
+        {
+            _filterSummaryLabel.text = string.Empty;
+            return;
+        }
+
+        int visibleShots = _visibleSortedData.Sum(data => data.dataListTFlightData.Count);
+        int totalShots = _globalSortedData.Sum(data => data.dataListTFlightData.Count);
+        _filterSummaryLabel.text = $"SHOWING {visibleShots} OF {totalShots} SHOTS";
+    }
+
     private void CalcDispersion()
     {
         foreach (var sortedData in _globalSortedData)
@@ -247,12 +379,47 @@
     }
 
     /// <summary>
+    /// Change event handler for the club filter dropdown
+    /// </summary>
+    /// <param name="index">Selected option, 0 shows all clubs</param>
+    public void OnClubFilterChanged(int index)
+    {
+        string club = index > 0 ? _clubChoices[index - 1] : null;
+        if (club == _clubFilter)
+        {
+            return;
+        }
+
+        _clubFilter = club;
+        RefreshHistory();
+    }
+
+    /// <summary>
+    /// Change event handler for the swing filter dropdown
+    /// </summary>
+    /// <param name="index">Selected option, 0 shows all swings</param>
+    public void OnSwingFilterChanged(int index)
+    {
+        SwingTypes? swing = index > 0 ? _swingChoices[index - 1] : (SwingTypes?) null;
+        if (swing == _swingFilter)
+        {
+            return;
+        }
+
+        _swingFilter = swing;
+        RefreshHistory();
+    }
+
+    /// <summary>
     /// Handler for click event from close button in the top right corner
     /// </summary>
     public void OnCloseButtonClick()
     {
         // Clear all cached data
         _globalSortedData.Clear();
+        // Without groups this leaves only the "all" entry in each filter dropdown.
+        ResetFilters();
+        UpdateFilters();
         _tableView.ClearView();
         _graphView.ClearView();
 
